A settings header accepts status values that cannot work, and nothing on it says so. The deleted, imported and paid values can be filled in while the status field is blank, and two of them can hold the same text, so documents in those states cannot be told apart. A form bound to the header should be able to show both problems live, as the user types. This is advisory only: saving, the stored columns and the JSON stay as they are. Listeners will receive extra change notifications when a status setting changes.

The header holds three status texts, DeletedStatusValue, ImportedStatudValue and PaidStatusValue, and a StatusFieldId that says which field they belong to. Each setter handles its own value only: it compares ordinally, returns if nothing changed, stores the value and raises one notification under its own name. No setter looks at another property, so a combination that makes no sense passes as quietly as a good one.

Two combinations matter. A status text with no StatusFieldId has no field to go into, so it has no effect at best. Two equal status texts mean that a document carrying that text could be in either state. I know that the import code assigns PaidStatusValue to the item of a field, so these texts do end up on documents, and a mistake here probably surfaces far from the form where it was made.

The entity is the right place for the check because it owns all four inputs and already notifies about each of them. A view model could do the same work, but it would have to subscribe to the header and repeat the list of relevant property names. I therefore want two read-only booleans on the header, IsStatusFieldMissing and HasAmbiguousStatusValues. I keep them separate because the remedies differ: one asks for a field, the other for a different text.

I considered storing both flags in backing fields and refreshing them from the setters, which would let me notify only when a flag really flips. The weakness is that a flag is then only as good as the route by which the inputs arrived. If the mapper fills private fields directly while loading a row, the setters never run and the flags stay false. Working them out on every read from the four fields avoids that, and the cost is a handful of string checks.

The price is that a notification can announce a flag whose value has not moved. A binding simply reads the property again and gets the same answer, so that is harmless. I do state it in the comments, because the other properties notify only on a real difference and a reader would otherwise assume the same here. The existing early return still applies: assigning an equal text raises nothing at all.

Take a fresh header where PaidStatusValue is set to "Paid" and StatusFieldId is still null. Today that raises a single notification, for PaidStatusValue, and nothing reveals the gap. With the change the same assignment raises PaidStatusValue, then IsStatusFieldMissing, then HasAmbiguousStatusValues; the first flag reads true and the second false. Setting StatusFieldId to "STATUS" afterwards raises StatusFieldId and IsStatusFieldMissing, and that flag now reads false.

For the other problem, take DeletedStatusValue "Closed" and ImportedStatudValue "Closed" with a field id present. Today both are stored and the second assignment only announces itself. With the change HasAmbiguousStatusValues reads true once the second text is in. Changing one of them to "Imported" turns it back to false, provided the paid text differs from both. StatusFieldId plays no part in this comparison, so its setter announces only the missing-field flag.

Blank texts need care. A new header has all three status texts at null, and three nulls are equal to each other, so a bare comparison would call every empty form ambiguous. The comparison therefore requires the first text to be non-blank, and since the second must equal it, that covers both sides. Whitespace counts as blank for the field id and for the texts, because a field id of only spaces is no more usable than an empty one. An untouched header reads false on both flags.

I compare status texts ordinally, as the setters do. "Paid" and "paid" thus count as different and are not flagged. The system that holds the documents may treat them alike, which still has to be checked, but a warning about texts that the header itself treats as distinct would be harder to justify than a missed near-duplicate.

The flags must not leak into storage. I mark both with NotMapped so that they never become columns, and with JsonIgnore so that the serialized header keeps its present shape. One consequence is that they cannot be used inside a database query; they are meant for an object already in memory. I also leave saving alone. Turning either condition into a validation error could block rows that exist today and that somebody may be relying on.

What existing code can notice is the extra notifications. A handler that filters by property name is unaffected, and one that marks the form as changed on any event was already triggered by the setting itself, which is still announced first. A handler that counts events would see more of them for the four status settings. The flags have no setters, so a binding to them has to be one-way. The comment at the top of the class should mention the derived flags, since it describes how the setters notify.

Tests should pin down that a new header has both flags false, that each of the three status texts alone triggers the missing-field flag, and that each of the three possible pairs triggers the ambiguity flag, because a forgotten pair is the easiest slip here. Beyond that, they should cover whitespace-only texts, texts differing only in case, the order of notifications for a status text, silence when an equal value is assigned, and serialized output that contains neither flag.

@@ -5,6 +5,10 @@
  * equality; otherwise it stores the value and raises PropertyChanged. Strings compare ordinally,
  * the enum and ints by value, and the Type reference by object.Equals. Type and TypeId live in
  * separate fields, and Type is left out of JSON.
+ *
+ * Two read-only flags are derived from the status settings: one for status values without a status
+ * field, one for status values that repeat each other. They are neither stored nor serialized, and
+ * the setters they depend on raise PropertyChanged for them after raising it for themselves.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -57,6 +61,7 @@
                     return;
                 this._deletedStatusValue = value;
                 this.OnPropertyChanged(nameof(DeletedStatusValue));
+                this.OnStatusValueChanged();
             }
         }
 
@@ -113,6 +118,7 @@
                     return;
                 this._importedStatudValue = value;
                 this.OnPropertyChanged(nameof(ImportedStatudValue));
+                this.OnStatusValueChanged();
             }
         }
 
@@ -125,6 +131,7 @@
                     return;
                 this._paidStatusValue = value;
                 this.OnPropertyChanged(nameof(PaidStatusValue));
+                this.OnStatusValueChanged();
             }
         }
 
@@ -137,6 +144,7 @@
                     return;
                 this._statusFieldId = value;
                 this.OnPropertyChanged(nameof(StatusFieldId));
+                this.OnPropertyChanged(nameof(IsStatusFieldMissing));
             }
         }
 
@@ -171,6 +179,59 @@
                 this.OnPropertyChanged(nameof(TypeId));
             }
         }
+
+        #region Status checks
+
+        /// <summary>
+        /// True while at least one status value is filled in but StatusFieldId is blank. It is
+        /// worked out on every read, so it is right however the fields were filled.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public bool IsStatusFieldMissing
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(this._statusFieldId)
+                    && (!string.IsNullOrWhiteSpace(this._deletedStatusValue)
+                        || !string.IsNullOrWhiteSpace(this._importedStatudValue)
+                        || !string.IsNullOrWhiteSpace(this._paidStatusValue));
+            }
+        }
+
+        /// <summary>
+        /// True while two of the three status values hold the same text, so that the states cannot
+        /// be told apart. Blank values are never counted as the same.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public bool HasAmbiguousStatusValues
+        {
+            get
+            {
+                return IsSameStatus(this._deletedStatusValue, this._importedStatudValue)
+                    || IsSameStatus(this._deletedStatusValue, this._paidStatusValue)
+                    || IsSameStatus(this._importedStatudValue, this._paidStatusValue);
+            }
+        }
+
+        /// <summary>
+        /// The comparison is ordinal, like the one in the setters, so case makes a difference.
+        /// </summary>
+        private static bool IsSameStatus(string first, string second)
+        {
+            return !string.IsNullOrWhiteSpace(first)
+                && string.Equals(first, second, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Announces both flags after a status value has changed, even if a flag keeps its value.
+        /// </summary>
+        private void OnStatusValueChanged()
+        {
+            this.OnPropertyChanged(nameof(IsStatusFieldMissing));
+            this.OnPropertyChanged(nameof(HasAmbiguousStatusValues));
+        }
+
+        #endregion
 
         #region Events
 
